Items in the collection can end up unwatched, and removed items can stay watched, when a CollectionChanged handler modifies the collection or throws. ItemPropertyChanged should follow actual membership in these cases, and changes a handler makes to a newly added item should be reported too.

The mutating overrides pair a base call with a subscription change, but the order leaves gaps. InsertItem and SetItem call the base first and subscribe the new item afterwards. The base call raises CollectionChanged, so handlers run while the item is already in the collection but not yet watched. RemoveItem, SetItem and ClearItems have the opposite problem: they unsubscribe first, and only then can the base class refuse the operation, because ObservableCollection throws InvalidOperationException for a nested change when CollectionChanged has more than one handler.

Take an empty collection with one handler that removes an unwanted item X as soon as it is added. Today X goes in, the handler removes it, the unsubscribe finds nothing to detach, and then InsertItem subscribes X. Count is 0, yet later changes to X still raise ItemPropertyChanged and X keeps a reference to the collection. With the subscription made first, the nested removal detaches it and X is silent afterwards. Now take a collection holding A with two handlers, one of which calls RemoveAt(0) when B is added. Today A loses its subscription, the base throws, and A stays in the collection unwatched; the exception, if it escapes the handler, also skips subscribing B. Under the new order the refusal comes before A is touched, and B is already watched.

I call CheckReentrancy at the start of each override, then settle the subscriptions, then let the base change the list and notify. The base repeats the check, which is harmless. Unsubscribing after the base call instead would only move the gap: a throwing handler would leave a removed item watched. Subscribing ahead of the base without the check would leave a refused insert watched, so both parts are needed.

One effect is noticeable: if a handler sets a property on an item that has just been inserted or set, ItemPropertyChanged now fires for it, which fits the purpose of the class. Replacing an item with itself still ends with one subscription for that position, since the old one is dropped before the new one is made. Tests should pin the single-handler removal during an add, a refused nested remove, replace and clear with two handlers, and a handler that throws during an insert.

@@ -45,25 +45,35 @@
 
     protected override void InsertItem(int index, T item)
     {
+        // The base class raises CollectionChanged, and a handler may change the item, take it
+        // out again or throw. So the item has to be watched before the base call, but only
+        // once it is certain that the change is not refused as a nested one.
+        CheckReentrancy();
+        Subscribe(item);
         base.InsertItem(index, item);
-        Subscribe(item);
     }
 
     protected override void SetItem(int index, T item)
     {
+        // Same order as in InsertItem: check, settle the subscriptions, then notify.
+        CheckReentrancy();
         Unsubscribe(this[index]);
+        Subscribe(item);
         base.SetItem(index, item);
-        Subscribe(item);
     }
 
     protected override void RemoveItem(int index)
     {
+        // A refused removal must leave the item watched.
+        CheckReentrancy();
         Unsubscribe(this[index]);
         base.RemoveItem(index);
     }
 
     protected override void ClearItems()
     {
+        // A refused clear must leave all items watched.
+        CheckReentrancy();
         foreach (var item in Items)
         {
             Unsubscribe(item);
